When the calculator's result is sent back to a field, the number is stored only if the second input field is of type "N". For any other type nothing is stored, yet an Esc key press is still queued and event processing still runs, as if the transfer had worked. The user can lose the result without any sign of it.

A field that cannot take the number should cause no Esc and no event processing. After Run, calling code should also be able to find out whether the number was delivered. Numeric fields must keep working as they do today.

RowInitialize does two things today. It compares the type of the second input field with "N" and, on a match, stores the parsed display text there. It then calls Keyboard.KeyPut(EventDefs.KeyEsc), which stands outside the if. The type check therefore protects the field, but it does not protect the user from the Esc that follows.

The cause is that the type check sits too late. By the time RowInitialize runs, RowLoadData has already accepted the row, and Run goes on to ApplicationEvents whatever the check finds. DataInitialize, the method whose result RowLoadData tests, simply returns true. The place where a row could be refused exists, but nothing is ever refused there.

The smallest remedy would be to move KeyPut inside the if. I do not want that, because Run would still enter ApplicationEvents for a refused field. The comment in RowInitialize says that the queued Esc is read by that event processing, so without the key the call would probably wait for input that nobody expects to give. The Esc and the event processing have to be skipped together.

Refusing the row achieves exactly that. If DataInitialize returns the result of the type comparison, RowLoadData returns false for row 0, and the loop body in Run is never entered. No Esc is queued and ApplicationEvents is not called. Run still goes on to Terminate, so the ending is the same as after an ordinary pass.

Take a target field of type "A" with 12.50 on the display, and assume that CurrentDataRow starts at -1, as the comment in Run also does. Under the present lines RowLoadData(0) returns true, RowInitialize skips FieldSetCurr, the Esc is queued and ApplicationEvents runs. Under the new lines DataInitialize returns false and so does RowLoadData(0). The field is untouched, as before, but the keyboard queue is now untouched as well.

Now take a field of type "N" and the same display, with a picture that matches the text. Today the field receives 12.5, the Esc is queued, ApplicationEvents runs once, and RowLoadData(1) returns false because CurrentDataRow is 0. With the new lines the order is the same: the row is accepted, the value is stored, the Esc is queued, and the second call ends the loop. The only addition is that ValueReturned becomes true between the store and the key press.

I add ValueReturned because Run returns void, and a silent refusal would otherwise look the same to the caller as a success. The calculator creates this task with Provide and calls Run as a plain statement, so that call compiles and works unchanged. I considered changing the return type of Run to bool, but Run is public and virtual, and any override would then stop compiling. A property with a private setter leaves the signature alone.

Run sets ValueReturned to false before it creates the ExecutionControl. The calculator asks Provide for an object before its Run call, but nothing prevents someone from calling Run twice on one object. Without the reset, a second Run that is refused would still report the success of the first. The property is set to true only after FieldSetCurr has returned, so if Val throws on unreadable text, it stays false.

RowLoadData needs attention because refusal becomes a real outcome. At present it has a local named filtered that is always true, a nested if on that local, and an if/else whose branches differ only in the value they return. DisableKeys is reset in three places. I would rather have one local, accepted, that starts as false and receives the answer from DataInitialize, followed by a single reset and a single return. The refusal path is then easy to check by reading.

The rewritten method must keep two details. CurrentDataRow is recorded even when the row is refused, as it is today, so a later call during the same Run returns false without asking for the field type again. DataInitialize is also still called before CurrentDataRow is assigned. An already loaded row skips the whole block and returns false, which matches the present early return.

Moving the type check means that FieldInp and FieldType are now called from DataInitialize, while DisableKeys is true and CurrentDataRow is still -1. The ExecutionControl is already on FormStack.Stack at that point, just as it is when RowInitialize runs. The lookup therefore probably resolves to the same field, but this still has to be checked against the runtime library. If there is no second input field, FieldType probably returns something other than "N", and the row is refused.

The field position and the type letter become the constants TargetInputField and NumericFieldType. The position is now needed in two methods, once for the check and once for the store, and the two must never drift apart. A check on one field followed by a store into another would be worse than the present behaviour. One more thing to verify is that FieldStack, which is constructed with this object, does not count a plain bool property as an input field. I expect that it does not.

Several comments have to follow the code. The header says that the Esc is queued after the type check, without making it depend on the result, and the comment in Run says that the body runs once. Both become wrong for a refused field, so they should describe a pass that happens at most once. The comment in RowInitialize about leaving other types untouched no longer belongs there, since DataInitialize now makes that decision.

A test should pin down both outcomes. With a numeric second input field, the field holds the display value, exactly one Esc is queued and ValueReturned is true. With a field of another type, its value is unchanged, no key is queued, ApplicationEvents is not called and ValueReturned is false, while Terminate has still run and the form stack is as deep as before. A third case should call Run twice on one object, first with a numeric target and then with another type, and expect false at the end.

@@ -1,9 +1,11 @@
 /*
- * Reads the number shown on the parent calculator's display and stores it as the current value of
- * the second input field, but only when that field's type is "N". After that it queues an Esc key
- * press. Run registers a new ExecutionControl on FormStack.Stack and drives a row loop in which
- * RowInitialize and ApplicationEvents run once per accepted row. It then calls Terminate and
- * unregisters the control. The loop stops as soon as RowLoadData returns false.
+ * Hands the number shown on the parent calculator's display over to the second input field, as that
+ * field's current value, and then queues an Esc key press. Only a field of type "N" can take the
+ * number. For any other type nothing is stored, no key is queued and no event processing runs.
+ * Run registers a new ExecutionControl on FormStack.Stack and drives a row loop in which
+ * RowInitialize and ApplicationEvents run once, provided that DataInitialize accepts the field. It
+ * then calls Terminate and unregisters the control. The loop stops as soon as RowLoadData returns
+ * false. ValueReturned tells the caller afterwards whether the number was stored.
  */
 #pragma warning disable 108
 
@@ -18,6 +20,16 @@
 namespace EMat.Kalkulator {
     public class F9_Zwrot_wart {
         
+        /// <summary>
+        /// Position, counted among the input fields, of the field that receives the number.
+        /// </summary>
+        private const int TargetInputField = 2;
+        
+        /// <summary>
+        /// The only field type that can take the number from the display.
+        /// </summary>
+        private const string NumericFieldType = "N";
+        
         
         /// <summary>
         /// Each Run creates this and it stays on FormStack.Stack until the loop ends; RowLoadData
@@ -26,6 +38,12 @@
         public ExecutionControl executionControl;
         
         public FieldStack reflect;
+        
+        /// <summary>
+        /// True once the last Run has stored the number in the target field; false while it has
+        /// stored nothing, for example because the field's type was refused.
+        /// </summary>
+        public bool ValueReturned { get; private set; }
         
         /* External objects references: */
         [ParentProgram(false, true)]
@@ -50,22 +68,27 @@
         
         private void RowInitialize () {
             // The display text is parsed with the trimmed display picture, so it must match that
-            // picture; fields whose type is not "N" are left untouched.
-            if ((reflect.FieldType(reflect.FieldInp(2))).StrEquals("N")) {
-                reflect.FieldSetCurr(reflect.FieldInp(2), parent.Wyswietlacz.Val(Strings.STrim(parent.Picture_wyswietlacza)));
-            }
+            // picture. DataInitialize has already made sure that the target field is numeric.
+            reflect.FieldSetCurr(reflect.FieldInp(TargetInputField), parent.Wyswietlacz.Val(Strings.STrim(parent.Picture_wyswietlacza)));
+            ValueReturned = true;
+            
             // The queued Esc is read by the event processing that follows in Run's loop body.
             Keyboard.KeyPut(EventDefs.KeyEsc);
         }
         
         public virtual void Run () {
             
+            // A repeated Run must not report the outcome of the previous one.
+            ValueReturned = false;
+            
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             
             
-            // If CurrentDataRow starts at -1, the body runs once: row 0 is accepted and stored,
-            // and the call for row 1 then sees 0 and returns false.
+            // If CurrentDataRow starts at -1, the body runs at most once: row 0 is accepted when the
+            // target field is numeric, and the call for row 1 then sees 0 and returns false. When
+            // the field is refused, the call for row 0 already returns false, so no Esc is queued
+            // and ApplicationEvents is not entered.
             for(int RowCounter = 0 ; RowLoadData(RowCounter) ; RowCounter++ ) {
                 
                 RowInitialize();
@@ -90,34 +113,28 @@
         public virtual bool RowLoadData (int RowNumber) {
             
             executionControl.DisableKeys = true;
-            bool initOk;
+            bool accepted = false;
             
-            bool filtered = true;
-            // Any row already loaded ends the loop, because filtered is always true here.
-            if (executionControl.CurrentDataRow != -1) {
-                if (filtered) {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+            // A row that is already loaded ends the loop: the number is handed over at most once.
+            if (executionControl.CurrentDataRow == -1) {
+                accepted = DataInitialize(RowNumber);
+                
+                // Recording the row number, even for a refused field, makes every later call skip
+                // this block and return false.
+                executionControl.CurrentDataRow = RowNumber;
             }
             
-            initOk = DataInitialize(RowNumber);
-            
-            // Recording the row number makes every later call take the early false return above.
-            executionControl.CurrentDataRow = RowNumber;
-            
-            if (initOk) {
-                executionControl.DisableKeys = false;
-                return true;
-            } else {
-                executionControl.DisableKeys = false;
-                return false;
-            }
+            executionControl.DisableKeys = false;
+            return accepted;
             
         }
         
+        /// <summary>
+        /// Accepts the row only when the target field can take a number. Refusing it here keeps
+        /// Run from queueing the Esc key press and from processing events.
+        /// </summary>
         private bool DataInitialize (int RowNumber) {
-            return true;
+            return (reflect.FieldType(reflect.FieldInp(TargetInputField))).StrEquals(NumericFieldType);
         }
         
         public virtual bool ProcessKeys (bool sendKeyBack) {
